In the two preference grids, a rejected default is handled differently from row to row. A bad Date, Sheet Date or Control Date brings up a message before it is undone. A bad Engagement, Bank Account, Adjustment Bank Account or Type simply vanishes, so the user cannot tell why. Leaving another cell, such as Skip, also tests the row's default and can undo the wrong edit. Every rejected default should be explained with the existing message, and only edits to the default itself should be tested. The row rules, including Skip and Hide clearing, should be stated once, with checkbox behaviour unchanged.

Both grid handlers do the same job. When a cell leaves edit mode and the edit is not being cancelled, they read the row's caption, pick a drop-down from it, and ask IsValidText whether the row's default text is on that list. If it is not, they call CancelUpdate on the active cell. The idea is sound, but each caption carries its own copy of the whole reaction, and the copies do not agree.

The first disagreement is the message. In the field-default grid, Date and Sheet Date show the must-select-value prompt before undoing, while Engagement only undoes. In the receipt grid, Control Date and Date show the prompt, while Adjustment Bank Account, Bank Account and Type do not. Nothing in the code gives a reason for the split; the comments just record it. For the user the silent cases are the worse ones, because typed text disappears and the old value returns with no explanation.

The second problem is less obvious. The text tested always comes from the GRID_PREFERENCE_DEFAULT cell of the row, but the cell undone is whatever ActiveCell is. Those are the same only when the user is leaving the default cell. If the user is leaving Skip or Hide in a row whose default does not match its list, the default fails the test and the change to Skip or Hide is what gets cancelled. A saved default that has since dropped off its list would be enough to cause that.

A concrete case for the message: the user types "Frist National" in the default cell of the Bank Account row and that text is not on the bank list. Today IsValidText returns false, CancelUpdate runs, and the old value reappears with nothing said. After the change the same input gives false, the prompt appears, and then the old value comes back. For an unlisted date in the Date row the result is what it is today: prompt, then undo.

A concrete case for the wrong cell: an Engagement row holds a default that is not on the engagement list, and the user changes Skip from false to true and moves on. Today the handler tests the default, gets false, and calls CancelUpdate on the Skip cell, so the tick is lost without a word. With the new check, the active cell's column differs from the default cell's column, so the method returns and Skip stays true. The stale default stays in the row as it was, and is tested when someone actually edits it.

These two fixes belong together. If I only added the prompt to the silent rows, a user toggling Skip in a row with a stale engagement would get a message about a value they never touched. Limiting the test to the default cell is what makes it reasonable to speak up every time.

I considered adding the missing MessageBox calls to the four silent branches and leaving the structure alone. That would repeat the prompt four more times and still need the column check in both handlers, and the next caption someone adds could drift again. Instead, each switch now answers just one question, whether the text is listed, and a single method, UndoUnlistedDefault, decides what happens when it is not. A new caption then needs only a case naming its drop-down.

I keep the switches in the handlers rather than building a dictionary from captions to drop-downs. The drop-downs are designer fields, so a table would have to be filled after they exist, which makes initialisation order matter for no real gain. The switch also keeps the existing rule visible: isListed starts as true, so a caption with no case is accepted unchecked, as it is now. The two bank rows share one case body, since they consult the same list.

Inside UndoUnlistedDefault the order stays prompt first, then CancelUpdate, as the Date rows do today. The one small difference is that the cell is captured before the message box opens, rather than ActiveCell being read again after it closes. The undo therefore always lands on the cell that was tested, even if focus moves while the box is up. I compare columns rather than cell objects because that states the intent directly: is the user leaving the default column or not.

The same repetition appears in the four display checkboxes. Each one, when turned on, finds a grid row by caption with First and sets its Skip and Hide cells to false. The only differences are the grid and the caption: "Custom Fields" and "CPE Course selection" in the field-default grid, "Receipt Links Button" and "Receipt Custom Fields" in the receipt grid. I move this into ClearSkipAndHide, which takes the rows and the caption. It is the other place where a caption picks out a row and a rule is applied to it, so it belongs in the same tidy-up.

For those checkboxes I change nothing the user or a caller would notice. Checking the custom fields box with Skip true and Hide true still leaves both false, and unchecking it still leaves the row alone, because the isChecked test stays where it is. I also keep First rather than FirstOrDefault: a missing caption means the grid rows and the handlers have gone out of step, and today that throws InvalidOperationException. Swallowing it would leave a display option on while its row might still be hidden, so the exception is the better signal, and the new method's summary says so.

Two points still have to be checked. The prompt is already used for date rows in both grids, so its wording is probably general enough for a bank, an engagement or a type, but someone should read it with those rows in mind. The other is blank text. I do not change what IsValidText decides, so if it rejects an empty string, clearing an engagement is already undone today; it would now also show the prompt. That is consistent with the date rows, but worth trying by hand.

The comments need care too. The ones separating silent from announced failures become false and have to go, as does the header's short description of the grid handlers, which should now mention both telling the user and undoing. The remark that Control Date uses the sheet-date list stays, since that choice is still surprising, and so does the one about the filtered type list.

A test should pin down the reaction for each of the eight captions that have a list: unlisted text gives one prompt and the previous value back, listed text gives neither. It should cover a caption with no case, which accepts anything, and a cancelled edit, which tests nothing. The most valuable case is a row with an unlisted default where Skip is changed: the change must survive and no prompt may appear. For the checkboxes, turning each on must clear Skip and Hide in its own row only, and turning it off must change neither.

@@ -1,7 +1,8 @@
 /*
  * Handles the preference editors of this setup control. Most change events pass the editor's
  * current value, keyed by a UserPreferenceEntity field, to StoreNewValue. Two grid handlers check
- * a row's default text against the matching drop-down before an edit is accepted. The
+ * an edited default against the matching drop-down; one that is not listed is reported to the user
+ * and undone. The
  * rounding-increment validator parses, range-checks and rescales typed text before storing it.
  * Several display checkboxes also clear the Skip and Hide cells of their grid row when turned on.
  * A nested data filter pins what an editor displays, and the scheduling tab cannot be left with
@@ -146,35 +147,25 @@
             {
                 // The row's entry-field caption picks the drop-down whose list the typed default
                 // must match; rows with any other caption are accepted without a check.
-                var entryField = _fieldDefaultAccessGrid.ActiveCell.Row.Cells[GRID_PREFERENCE_ENTRY_FIELD].Text;
+                var cell = _fieldDefaultAccessGrid.ActiveCell;
+                var entryField = cell.Row.Cells[GRID_PREFERENCE_ENTRY_FIELD].Text;
+                var defaultText = cell.Row.Cells[GRID_PREFERENCE_DEFAULT].Text;
+                var isListed = true;
 
                 switch (entryField)
                 {
-                    // Date and Sheet Date failures show a message before the update is undone,
-                    // whereas a failed Engagement is undone silently.
                     case "Date":
-                        if (!_dateDefaultDropDownList.IsValidText(_fieldDefaultAccessGrid.ActiveCell.Row.Cells[GRID_PREFERENCE_DEFAULT].Text))
-                        {
-                            MessageBox.Show(FindForm(), SetupStrings.UserPreferencesSetupControl_MustSelectValueErrorPrompt,
-                                            BrandManager.GetProductName(Formatter.CurrentUICulture));
-                            // CancelUpdate drops the typed text and puts back the cell's previous
-                            // value instead of keeping an entry that is not in the list.
-                            _fieldDefaultAccessGrid.ActiveCell.CancelUpdate();
-                        }
+                        isListed = _dateDefaultDropDownList.IsValidText(defaultText);
                         break;
                     case "Sheet Date":
-                        if (!_sheetDateDefaultDropDownList.IsValidText(_fieldDefaultAccessGrid.ActiveCell.Row.Cells[GRID_PREFERENCE_DEFAULT].Text))
-                        {
-                            MessageBox.Show(FindForm(), SetupStrings.UserPreferencesSetupControl_MustSelectValueErrorPrompt,
-                                            BrandManager.GetProductName(Formatter.CurrentUICulture));
-                            _fieldDefaultAccessGrid.ActiveCell.CancelUpdate();
-                        }
+                        isListed = _sheetDateDefaultDropDownList.IsValidText(defaultText);
                         break;
                     case "Engagement":
-                        if (!_engagementDropDownList.IsValidText(_fieldDefaultAccessGrid.ActiveCell.Row.Cells[GRID_PREFERENCE_DEFAULT].Text))
-                            _fieldDefaultAccessGrid.ActiveCell.CancelUpdate();
-                        break;
-                }
+                        isListed = _engagementDropDownList.IsValidText(defaultText);
+                        break;
+                }
+
+                UndoUnlistedDefault(cell, isListed);
             }
         }
 
@@ -184,46 +175,53 @@
             {
                 // Same scheme as the field-default grid: the caption picks the drop-down, and rows
                 // with an unlisted caption pass unchecked.
-                var entryField = _receiptEntryPracticeAccessGrid.ActiveCell.Row.Cells[GRID_PREFERENCE_ENTRY_FIELD].Text;
+                var cell = _receiptEntryPracticeAccessGrid.ActiveCell;
+                var entryField = cell.Row.Cells[GRID_PREFERENCE_ENTRY_FIELD].Text;
+                var defaultText = cell.Row.Cells[GRID_PREFERENCE_DEFAULT].Text;
+                var isListed = true;
 
                 switch (entryField)
                 {
                     // Control Date is checked against the sheet-date list, not a receipt-specific
-                    // list, and a failure shows a message before the update is undone.
+                    // list.
                     case "Control Date":
-                        if (!_sheetDateDefaultDropDownList.IsValidText(_receiptEntryPracticeAccessGrid.ActiveCell.Row.Cells[GRID_PREFERENCE_DEFAULT].Text))
-                        {
-                            MessageBox.Show(FindForm(), SetupStrings.UserPreferencesSetupControl_MustSelectValueErrorPrompt,
-                                            BrandManager.GetProductName(Formatter.CurrentUICulture));
-                            _receiptEntryPracticeAccessGrid.ActiveCell.CancelUpdate();
-                        }
-                        break;
-                    // Both bank-account rows are checked against the same bank drop-down and are
-                    // undone without a message.
+                        isListed = _sheetDateDefaultDropDownList.IsValidText(defaultText);
+                        break;
+                    // Both bank-account rows are checked against the same bank drop-down.
                     case "Adjustment Bank Account":
-                        if (!_receiptEntryBankDropDownList.IsValidText(_receiptEntryPracticeAccessGrid.ActiveCell.Row.Cells[GRID_PREFERENCE_DEFAULT].Text))
-                            _receiptEntryPracticeAccessGrid.ActiveCell.CancelUpdate();
-                        break;
                     case "Bank Account":
-                        if (!_receiptEntryBankDropDownList.IsValidText(_receiptEntryPracticeAccessGrid.ActiveCell.Row.Cells[GRID_PREFERENCE_DEFAULT].Text))
-                            _receiptEntryPracticeAccessGrid.ActiveCell.CancelUpdate();
+                        isListed = _receiptEntryBankDropDownList.IsValidText(defaultText);
                         break;
                     case "Date":
-                        if (!_receiptDateDropDownList.IsValidText(_receiptEntryPracticeAccessGrid.ActiveCell.Row.Cells[GRID_PREFERENCE_DEFAULT].Text))
-                        {
-                            MessageBox.Show(FindForm(), SetupStrings.UserPreferencesSetupControl_MustSelectValueErrorPrompt,
-                                            BrandManager.GetProductName(Formatter.CurrentUICulture));
-                            _receiptEntryPracticeAccessGrid.ActiveCell.CancelUpdate();
-                        }
+                        isListed = _receiptDateDropDownList.IsValidText(defaultText);
                         break;
                     // The type is checked against the receipt-entry type drop-down, whose rows are
                     // reduced by the filter set in its InitializeLayout handler.
                     case "Type":
-                        if (!_receiptEntryTypeDropDownList.IsValidText(_receiptEntryPracticeAccessGrid.ActiveCell.Row.Cells[GRID_PREFERENCE_DEFAULT].Text))
-                            _receiptEntryPracticeAccessGrid.ActiveCell.CancelUpdate();
-                        break;
-                }
-            }
+                        isListed = _receiptEntryTypeDropDownList.IsValidText(defaultText);
+                        break;
+                }
+
+                UndoUnlistedDefault(cell, isListed);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about a default that is not in its list and undoes the edit. Does nothing
+        /// when the default is listed or when the cell being left is not the row's default cell.
+        /// </summary>
+        private void UndoUnlistedDefault(UltraGridCell cell, bool isListed)
+        {
+            // An edit to another cell of the row, such as Skip or Hide, must not be undone because
+            // of a default the user has not touched.
+            if (isListed || cell.Column != cell.Row.Cells[GRID_PREFERENCE_DEFAULT].Column)
+                return;
+
+            MessageBox.Show(FindForm(), SetupStrings.UserPreferencesSetupControl_MustSelectValueErrorPrompt,
+                            BrandManager.GetProductName(Formatter.CurrentUICulture));
+            // CancelUpdate drops the typed text and puts back the cell's previous value instead of
+            // keeping an entry that is not in the list.
+            cell.CancelUpdate();
         }
 
         private void _receiptEntryTypeDropDownList_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -359,12 +357,19 @@
             // skipped or hidden as well; turning it off leaves the row unchanged.
             if (isChecked)
             {
-                // First throws InvalidOperationException when no row has this caption, so the grid
-                // must already contain a "Custom Fields" row before this box is checked.
-                var customFieldsRow = _fieldDefaultAccessGrid.Rows.First(r => r.Cells[GRID_PREFERENCE_ENTRY_FIELD].Text == "Custom Fields");
-                customFieldsRow.Cells[GRID_PREFERENCE_SKIP].Value = false;
-                customFieldsRow.Cells[GRID_PREFERENCE_HIDE].Value = false;
-            }
+                ClearSkipAndHide(_fieldDefaultAccessGrid.Rows, "Custom Fields");
+            }
+        }
+
+        /// <summary>
+        /// Clears the Skip and Hide cells of the row with the given entry-field caption. The grid
+        /// must already contain that row: First throws InvalidOperationException when none matches.
+        /// </summary>
+        private static void ClearSkipAndHide(RowsCollection rows, string entryField)
+        {
+            var row = rows.First(r => r.Cells[GRID_PREFERENCE_ENTRY_FIELD].Text == entryField);
+            row.Cells[GRID_PREFERENCE_SKIP].Value = false;
+            row.Cells[GRID_PREFERENCE_HIDE].Value = false;
         }
 
         private void _receiptEntryDisplayLinksUltraCheckEditor_CheckedChanged(object sender, EventArgs e)
@@ -374,10 +379,7 @@
             StoreNewValue(UserPreferenceEntity.ReceiptEntryDisplayLinks, isChecked);
             if (isChecked)
             {
-                // As above, the grid must contain a "Receipt Links Button" row, or First throws.
-                var customFieldsRow = _receiptEntryPracticeAccessGrid.Rows.First(r => r.Cells[GRID_PREFERENCE_ENTRY_FIELD].Text == "Receipt Links Button");
-                customFieldsRow.Cells[GRID_PREFERENCE_SKIP].Value = false;
-                customFieldsRow.Cells[GRID_PREFERENCE_HIDE].Value = false;
+                ClearSkipAndHide(_receiptEntryPracticeAccessGrid.Rows, "Receipt Links Button");
             }
         }
 
@@ -388,10 +390,7 @@
             StoreNewValue(UserPreferenceEntity.ReceiptEntryDisplayCustomFields, isChecked);
             if (isChecked)
             {
-                // Same rule for the "Receipt Custom Fields" row of the receipt grid.
-                var customFieldsRow = _receiptEntryPracticeAccessGrid.Rows.First(r => r.Cells[GRID_PREFERENCE_ENTRY_FIELD].Text == "Receipt Custom Fields");
-                customFieldsRow.Cells[GRID_PREFERENCE_SKIP].Value = false;
-                customFieldsRow.Cells[GRID_PREFERENCE_HIDE].Value = false;
+                ClearSkipAndHide(_receiptEntryPracticeAccessGrid.Rows, "Receipt Custom Fields");
             }
         }
 
@@ -407,11 +406,7 @@
             StoreNewValue(UserPreferenceEntity.EntryDisplayEducationCourseSelection, isChecked);
             if (isChecked)
             {
-                // Requires a "CPE Course selection" row in the field-default grid; its Skip and
-                // Hide cells are cleared so the enabled selection stays visible.
-                var customFieldsRow = _fieldDefaultAccessGrid.Rows.First(r => r.Cells[GRID_PREFERENCE_ENTRY_FIELD].Text == "CPE Course selection");
-                customFieldsRow.Cells[GRID_PREFERENCE_SKIP].Value = false;
-                customFieldsRow.Cells[GRID_PREFERENCE_HIDE].Value = false;
+                ClearSkipAndHide(_fieldDefaultAccessGrid.Rows, "CPE Course selection");
             }
         }
 
